Two of the potion tests have a case where the potion is expected to change nothing: Mlljys drunk at Mlnl1 1, and Mlqcys drunk at Mlyq 5. Those cases pass today even if the potion is refused or never drunk, so they prove nothing. They should fail unless a potion really is used up, and the failure should show what the game replied.

In those cases both tests send "potion 0", throw the reply away and then compare numbers. That works when the potion moves a number: Mlnl1 going from 5 to 3, or mana going from 4 to 16, cannot happen without a drink. It breaks down where the expected result equals the starting value. In the Mlljys test the second drink starts at Mlnl1 1 and expects 1. In the Mlqcys loop the last round sets Mlml to 4 and expects 4 at Mlyq 5. If the command does nothing there, the assertion still holds, so those two cases cannot tell a correct effect from a missing one.

What separates the two situations is the belt. A used potion leaves it, while a refused one probably stays, so the number of potions before and after is the evidence I need. I put that check in a small helper beside Give, which counts the potions, sends the command and requires exactly one fewer afterwards. Comparing relative to the count before keeps it independent of how many potions a test grants. I could match the reply text instead, but that would tie every potion to a wording I would have to assume is the same for each. The count needs no such assumption. The reply still goes into the failure message, because it is the likeliest place to find out why a drink did not happen.

Take the Mlqcys round with Mlyq 5. One potion should be left when it starts. If the drink is refused, mana stays at 4, and today the comparison of 4 with 4 passes. With the helper, the count is 1 before and 1 after where 0 is required, so the test stops with the reply in its message. If the drink works, the count goes from 1 to 0 and the mana comparison runs exactly as it does now. The Mlljys case behaves the same way: three potions are granted, the second drink must take the belt from 2 to 1, and a refusal that leaves it at 2 fails before the (1, 1) comparison is reached.

An empty belt is covered too. The count would be 0 before and 0 after, while the helper wants one fewer than 0, so drinking from nothing can never pass. That matters in the loop, where each round relies on the previous one having used up its own potion and no more.

I use the helper for every drink in the loop and for the first two Mlljys drinks, not only for the silent cases, so each step starts from a known belt. All the existing value checks stay as they are, with the same expected numbers. The comments in both tests should also say why the unchanged value needs the belt check, otherwise someone could later swap the plain command back in without seeing what is lost.

@@ -19,6 +19,18 @@
         for (var i = 0; i < count; i++) Do("givepotion " + potion);
     }
 
+    /// <summary>
+    /// Drinks the potion in slot 0 and checks that exactly one left the belt. This tells a drink that
+    /// changes no value from one that never happened.
+    /// </summary>
+    private void Drink()
+    {
+        var before = Player.Potions.Count;
+        var reply = Do("potion 0");
+        var after = Player.Potions.Count;
+        Assert.True(after == before - 1, $"belt went from {before} to {after} potions: {reply}");
+    }
+
     [Fact]
     public void MlljysLowersMlnl1AndTheMlywCounterInAndOutOfCombat()
     {
@@ -26,12 +38,12 @@
         var relic = Player.GetRelic<Mlyw>()!;
         Give("Mlljys", 3);
         Do("power player Mlnl1 5");
-        Do("potion 0");
+        Drink();
         // Mlnl1 drops from 5 to 3, while from 1 it stays at 1, and the relic shows the same value
-        // each time.
+        // each time. The second drink changes no value, so only the belt shows that it happened.
         Assert.Equal((3, 3), (Mlnl1, relic.DisplayAmount));
         Do("power player Mlnl1 1");
-        Do("potion 0");
+        Drink();
         Assert.Equal((1, 1), (Mlnl1, relic.DisplayAmount));
 
         Do("power player Mlnl1 6");
@@ -70,11 +82,13 @@
         Fight("A:50:0");
         Give("Mlqcys", 3);
         // Mlml is reset to 4 each round: Mlyq 0 gives 16 (x4), 3 gives 8 (x2) and 5 gives 4 (x1).
+        // The x1 round ends on the mana it began with, so Drink's belt check is what proves that the
+        // potion was used there.
         foreach (var (curse, mana) in new[] { (0, 16), (3, 8), (5, 4) })
         {
             Do("power player Mlml 4");
             Do($"power player Mlyq {curse}");
-            Do("potion 0");
+            Drink();
             Assert.Equal(mana, Mana);
         }
     }
